Asking for a viewport while the Model tab is active makes no sense, because there is no paper space to pick from, yet selection goes ahead anyway. Tell the user to go to a layout and report failure to the caller, leaving the drawing session clean.

SelectViewport takes the active document, starts a transaction and calls ed.SwitchToPaperSpace() straight away, without asking whether the drawing is on a layout at all. On the Model tab there is no paper space to switch to, so that call probably throws. If it does, the exception goes to the caller while the transaction just started is still open, and the user gets no hint about what to do. Even if the call were harmless there, the loop that runs until vpId is resolved would be asking for something the Model tab cannot offer.

The database already knows the answer: TileMode is true exactly when the Model tab is active. I check it before the transaction starts, so the refusal has nothing to commit or undo. Wrapping SwitchToPaperSpace in a try block would also stop the exception, but it would need its own clean-up and would blur this one predictable case with any other failure. Switching the user to a layout automatically is worse, since a drawing can have several and the choice is theirs.

With TileMode true, the present lines start a transaction and then attempt the switch; the new ones write a message asking for a layout tab and return PromptStatus.Error with vpId equal to ObjectId.Null. With TileMode false, the method goes on to StartTransaction and SwitchToPaperSpace as it does today. That includes a user working in model space through a viewport on a layout, where TileMode is also false, so they must not be turned away.

Because vpId is an out parameter, it has to be assigned before the early return, so its initialisation moves from just above the loop to the top. The comment about committing on every return path needs narrowing too, as one return now precedes the transaction. A caller that catches an exception for this case would now see a status instead, which still has to be checked. A test should pin down the Error status, the null id and the absence of an open transaction on the Model tab, plus normal prompting on a layout.

@@ -46,15 +46,27 @@
     /// <summary>
     /// Public method to invoke viewport selection
     /// </summary>
-    /// <param name="vpId"></param>
-    /// <returns></returns>
+    /// <param name="vpId">Selected viewport, or ObjectId.Null when the status is not OK</param>
+    /// <returns>OK when a viewport was selected, Error when the Model tab is active</returns>
     public PromptStatus SelectViewport(out ObjectId vpId)
     {
       Document doc = Application.DocumentManager.MdiActiveDocument;
       Database db = doc.Database;
       Editor ed = doc.Editor;
-      // The transaction is committed on every return path, including cancel and exception, and
-      // never disposed or aborted.
+      vpId = ObjectId.Null;
+
+      // The Model tab has no paper space to pick a viewport from, so leave before the
+      // transaction is started.
+      if (db.TileMode)
+      {
+        ed.WriteMessage(
+          "\nSwitch to a layout tab to select a viewport!"
+        );
+        return PromptStatus.Error;
+      }
+
+      // From here on the transaction is committed on every return path, including cancel and
+      // exception, and never disposed or aborted.
       Transaction tr = db.TransactionManager.StartTransaction();
       ed.SwitchToPaperSpace();
 
@@ -71,7 +83,6 @@
         }
       }
 
-      vpId = ObjectId.Null;
       // Loops until a viewport id is resolved, so picking a plain shape that clips nothing prompts
       // again instead of returning.
       while (vpId == ObjectId.Null)
